When a reader board or other non-switch board is selected, the text beside its port map is blank, so the only way to learn how many ports are left is to count rows. Show a short summary there for each port type the board has: how many ports are wired, how many are free, how many are locked, and how many connections sit above the board's capacity. It must stay right when a port is locked or unlocked. Switches keep the text they show today. When the selection is not a board, the text should be empty.

The port map already has a text slot, SwitchText, but only switches use it. For any board the present code first sets it to an empty string, and only the switch branch later fills it with the PoE load. A reader board therefore always ends with a blank text, even though the method has the board's capacity and its assignments in hand at that moment. The person wiring a closet has to scroll the rows and count the empty ones, which is exactly the sort of tally the program should do.

The figures I want are per port type, because free ports of one type are no help to a device that needs another. For each type the useful numbers are the ports wired, the ports still free, the ports locked, and the ports in use beyond what the part says the board has. That last case is real in the present code: the number of rows for a type is the larger of the capacity and the highest port number in use, so a connection can sit on a row above the capacity.

The obvious small step would be to build the text inside BuildPortRows, in the loop over the types. I decide against it because of SetLocked. That method marks the assignments and calls Changed, and deliberately reloads nothing, since locking does not alter the rows. Once the text counts locked ports, that is no longer enough: the count would be stale after every click on a lock until something else reloaded the map.

Calling LoadPortMap from SetLocked would fix the count, but it rebuilds every row and every device choice list merely to alter one number, and it does so while the row that was clicked is still in its own setter. So I separate the text from the rows. LoadPortText works out SwitchText alone, LoadPortMap calls it before it builds rows, and SetLocked calls it after Changed. The rows and their bound controls are left alone by a lock, as they are now.

Placing the call at the top of LoadPortMap matters, because that method has a path that updates the rows in place when the ports are the same as last time. A call further down could be skipped on that path, and that is the ordinary path after a device is plugged into an existing port. At the top, it runs whichever way the rows are handled.

Moving the text also means the switch wording has to move with it, unchanged. The present expression gives an empty string when no load is found for the switch, otherwise the load text, then the OVER mark if the load is over, then a hint about entering PoE data when the switch has no ports to show. SwitchLoadText keeps those parts in that order, including the rule that no load means no hint. I leave port counts out of it, since the load text may well mention ports already and the request is about the other boards.

That hint depends on the ports variable, which is the same number that decides how many rows the switch gets. The board side has an almost identical expression for shown. If the text had its own version, the two could drift, and the hint could claim there are no ports above a map that has some. A single PortsShown helper, taking the board, the type key and the capacity, now serves both row loops and both texts. It also decides when a type earns a line: no rows, no line.

Counting needs a little care. The code does not promise one assignment per port number, so I count distinct port numbers rather than assignments, for both the wired and the locked figure. Free is the capacity less the wired ports that lie within the capacity, not the capacity less everything wired. Subtracting everything would understate the free ports whenever something sits on a number above the capacity.

Take a board with a capacity of 4 for a type whose key is, say, reader, with assignments on ports 1, 2 and 6, and port 1 locked. Today the map gets 6 rows for that type and SwitchText is empty. With the new lines there are still 6 rows, and the text reads "reader: 3 wired, 2 free, 1 locked  · 1 over capacity", since ports 3 and 4 are the free ones. If port 2 is then locked, the text moves to 2 locked at once. Plain subtraction would have said 1 free, which is wrong.

For a switch, take a port count of 0 and nothing plugged in. Today ports is 0, so the text is the load text followed by the hint on a new line, and PortsShown returns 0 for the same input, so the result is identical. If a single connection sits on port 5 of that switch, both versions arrive at 5 and the hint stays away. Locking a port on a switch recomputes the text to the same string, which costs one more load calculation per click and nothing else.

One further behaviour changes. Today the clearing of SwitchText comes after the early return for a selection with no port map, so on that path this method leaves whatever text was there before. It may be that the view hides it then, but with every board now writing to the slot I would rather not lean on that. LoadPortText applies the same three conditions and empties the text when any of them fails. The old comment about clearing goes away with the line it describes, and the one on SetLocked is rewritten because the method now refreshes something.

Two choices are about names. SwitchText now also carries text for boards that are not switches, which reads slightly oddly, but a view probably binds to it, so it keeps its name. Each line starts with the type's key, since that is the only wording for a type these lines work with. Whether the keys read well enough on screen still has to be checked. The zero cases of locked and over capacity are left out, so an ordinary board gives a short line, while wired and free always appear.

A test should pin the mixed example above, including the 2 free, and then lock a second port through SetLocked and expect the new count with the same row objects still in PortMap. It should also cover a type with neither capacity nor connections, which must add no line, and a board that has a capacity but nothing wired, which should report 0 wired and all ports free. For switches, it is worth fixing the exact text for a normal load, an overload and a switch with no ports. Last, moving the selection from a board to something that is not one should leave SwitchText empty.

@@ -12,6 +12,8 @@
 
     private void LoadPortMap()
     {
+        // First, so the text is right whichever way the rows are updated below.
+        LoadPortText();
         var rows = BuildPortRows();
         // Compared port by port, so when the board and its port layout are unchanged the rows are
         // updated and their bound controls keep their state.
@@ -32,9 +34,6 @@
             return rows;
 
         var board = SelectedEquipment.Device;
-        // Cleared for every board, so a reader board never shows a switch's PoE text from an
-        // earlier selection.
-        SwitchText = "";
 
         if (PoeDesigner.IsSwitch(board, Parts))
         {
@@ -43,8 +42,7 @@
             string poe = PortTypes.Poe.Key;
             // A port number above the part's count still gets a row, so a connection on it stays
             // visible and can be cleared.
-            int ports = Math.Max(PoeDesigner.PortCount(board, Parts),
-                                 Design.AssignmentsOn(board).Where(a => a.PortTypeKey == poe).Select(a => a.PortNumber).DefaultIfEmpty(0).Max());
+            int ports = PortsShown(board, poe, PoeDesigner.PortCount(board, Parts));
 
             var choices = PoeDesigner.PoeDevicesIn(Design, Parts, closetId)
                 .Select(d => new DeviceOption(d.Id, DesignCheck.Name(Design, d))).OrderBy(o => o.Label).ToList();
@@ -54,9 +52,6 @@
             for (int i = 1; i <= ports; i++)
                 rows.Add(new PortRowVm(this, board, poe, i, choices));
 
-            var load = PoeDesigner.ForCloset(Design, Parts, closetId).Switches.FirstOrDefault(s => s.Device.Id == board.Id);
-            SwitchText = load == null ? "" : load.Text + (load.Over ? "  · OVER" : "") +
-                (ports == 0 ? "\nEnter the switch's PoE ports and budget in its part's engineering data." : "");
             return rows;
         }
 
@@ -68,8 +63,7 @@
         foreach (string type in PortNeeds.BoardPortTypes)
         {
             // Show every port that has something plugged in, plus up to the board's capacity.
-            int shown = Math.Max(capacity.GetValueOrDefault(type, 0),
-                                 Design.AssignmentsOn(board).Where(a => a.PortTypeKey == type).Select(a => a.PortNumber).DefaultIfEmpty(0).Max());
+            int shown = PortsShown(board, type, capacity.GetValueOrDefault(type, 0));
 
             var choices = devices
                 .Where(d => PortNeeds.For(d, Parts).ContainsKey(type))
@@ -82,6 +76,66 @@
                 rows.Add(new PortRowVm(this, board, type, port, choices));
         }
         return rows;
+    }
+
+    // How many rows a port type gets: the board's capacity, or the highest port number in use,
+    // whichever is more.
+    private int PortsShown(Device board, string type, int capacity) =>
+        Math.Max(capacity,
+                 Design.AssignmentsOn(board).Where(a => a.PortTypeKey == type).Select(a => a.PortNumber).DefaultIfEmpty(0).Max());
+
+    // The text that goes with the port map: a switch's PoE load, or the port counts of any other
+    // board. Kept apart from the rows, so locking a port can refresh it without rebuilding them.
+    private void LoadPortText()
+    {
+        if (SelectedEquipment == null || SelectedCloset?.Id is not Guid closetId || !IsBoardSelected)
+        {
+            // Nothing with ports is selected, so no text from an earlier selection may stay.
+            SwitchText = "";
+            return;
+        }
+
+        var board = SelectedEquipment.Device;
+        SwitchText = PoeDesigner.IsSwitch(board, Parts) ? SwitchLoadText(board, closetId) : BoardPortsText(board);
+    }
+
+    private string SwitchLoadText(Device board, Guid closetId)
+    {
+        var load = PoeDesigner.ForCloset(Design, Parts, closetId).Switches.FirstOrDefault(s => s.Device.Id == board.Id);
+        if (load == null) return "";
+
+        int ports = PortsShown(board, PortTypes.Poe.Key, PoeDesigner.PortCount(board, Parts));
+        return load.Text + (load.Over ? "  · OVER" : "") +
+            (ports == 0 ? "\nEnter the switch's PoE ports and budget in its part's engineering data." : "");
+    }
+
+    private string BoardPortsText(Device board)
+    {
+        var capacity = PortNeeds.Capacity(board, Parts);
+        var lines = new List<string>();
+        foreach (string type in PortNeeds.BoardPortTypes)
+        {
+            int available = capacity.GetValueOrDefault(type, 0);
+            // A type with no rows in the port map gets no line either.
+            if (PortsShown(board, type, available) > 0)
+                lines.Add(PortCountLine(board, type, available));
+        }
+        return string.Join("\n", lines);
+    }
+
+    private string PortCountLine(Device board, string type, int capacity)
+    {
+        var wired = Design.AssignmentsOn(board).Where(a => a.PortTypeKey == type).ToList();
+        // Counted by port number, so two assignments on one port count once.
+        var numbers = wired.Select(a => a.PortNumber).Distinct().ToList();
+        int locked = wired.Where(a => a.Locked).Select(a => a.PortNumber).Distinct().Count();
+        int above = numbers.Count(n => n > capacity);
+        // A connection above the capacity does not use up one of the board's own ports.
+        int free = capacity - (numbers.Count - above);
+
+        return $"{type}: {numbers.Count} wired, {free} free" +
+            (locked > 0 ? $", {locked} locked" : "") +
+            (above > 0 ? $"  · {above} over capacity" : "");
     }
 
     // Called by PortRowVm / EquipmentRow.
@@ -120,11 +174,12 @@
 
     internal void SetLocked(Device board, string type, int number, bool locked)
     {
-        // Only marks the assignments and calls Changed without reloading, since locking does not
-        // change which ports or rows are shown.
+        // Marks the assignments and refreshes only the port text, which counts locked ports. The
+        // rows are not reloaded, since locking does not change which ports or rows are shown.
         foreach (var assignment in Design.AssignmentsOn(board).Where(a => a.PortTypeKey == type && a.PortNumber == number))
             assignment.Locked = locked;
         _ws.Changed();
+        LoadPortText();
     }
 
     internal void EquipmentEdited() => _ws.Changed();
